The crossbow proc-rule tests leave runs alive. The helper that starts a run for a given proc configuration never disposes the run it creates. The proc-data test calls it four times in a row, so four runs are alive at once, and each one keeps whatever the previous sections changed on their weapons. The curse and lamb test already disposes its run; the proc-data checks should do the same. Each configuration should also be checked on its own, so one failing section does not hide the results of the others or change what they see.

The test class has two ways of getting a crossbow run. `CurseAndLambNumbers` writes `using var run = new Run("crossbow");`, which tells me `Run` is disposable and that a run is meant to be released when a test ends. `Start` is the helper behind every proc-data check. It calls `new Run("crossbow", j => ...)`, runs it with `.Seconds(0.04f)`, drops the reference and returns only `Run.Weapon<StandardRangedWeapon>(101)`. Nothing ever disposes that run, and nothing outside the helper holds a reference that could dispose it.

`ProcDataOrderHandlerPresetSecondaryStatsThenImpact` calls `Start` four times in one method: proc handler with preset, preset alone with a hero stat bonus, Stun from weapon secondary stats, and the empty configuration with a tagged impact. Each call starts a new run while the earlier ones are still alive. The first section also changes state. It adds a `PROC_CHANCE` of 0.3 to `((InventoryWeaponData)weapon.WeaponData).secondaryStats`, and that stat stays on the first run's weapon.

`Run.Weapon` is a static lookup, and it most likely finds weapon 101 through whatever run it treats as current. With several undisposed runs alive, that lookup, and any per-run registration behind it, becomes uncertain. The third section expects Stun with chance 1 from `useWeaponSecondaryStats`. If it read data that still carried the 0.3 `PROC_CHANCE` from the first section, it would report 0.3 instead of 1. The cause would be order, not the rule under test. Even when the lookup is right, the leaked runs stay alive for the rest of the test process and can affect later test classes.

There are two obvious repairs. One keeps the single method and wraps each section in its own `using` block. The other gives each section its own `[Fact]` with `using var run`. The first fixes the leak but still stops at the first failed assertion, so a broken handler chance would hide whether preset values or the Stun path still work. The sections already test separate rules, and each has its own comment describing that rule, so separate facts fit better. xUnit then reports each rule on its own, and each run ends with the test that created it. `CurseAndLambNumbers` already follows this pattern.

For the helper, the caller must be able to dispose the run, and the weapon must stay reachable while the run is alive, because `Configure` is called after `Start` returns. So `Start` returns the `Run` and gives the weapon through an `out` parameter: `using var run = Start(config, out var weapon);`. I put the `out` parameter before the optional `more` callback so that optional parameter stays last. The preset-with-bonus call becomes `Start("{" + Preset + "}", out var weapon, j => ...)`. If `Seconds` or the weapon lookup throws inside the helper, the caller never receives the run. So the helper disposes it in a catch block and rethrows, and a failed start does not leak either.

The preset string was a local `const` shared by the first two sections. Now that they are separate methods, it becomes a private `const` field, `Preset`, with the same value. The two concatenations keep producing the same JSON: `{"useProcHandlerBehavior":true,` followed by the preset and `}`, and `{` followed by the preset and `}`.

The four new facts are `ProcHandlerChanceThenSecondaryStat`, `PresetValuesWithDamageOverTimeBonus`, `WeaponSecondaryStatsGiveStun` and `NoProcKeepsTaggedImpact`. Each keeps its original comment unchanged, because each comment describes one configuration and its expected values. Every assertion stays exactly as it is: 0.75 then 0.3 for the handler, (Burn, 0.5, 2) and 12 within three digits for the preset with `DAMAGE_OVER_TIME_BONUS` 20, (Stun, 1, 0) for secondary stats, and no proc, Pierce, then Bullet preserved by `ProcessModifyImpact`. The `weapon = ...` and `attack = ...` reassignments become declarations, because each method now has its own locals.

The file header says `Start` "returns the weapon". That is no longer true, so I reword it: Start returns the run, hands back the weapon through `out`, and each test disposes its run so no run outlives the test that made it. The sentence about `Configure` building a fresh `AttackComponent` stays true and keeps its meaning.

Here is one case in both versions. Today, by the time the Stun section calls `Start`, two earlier runs are still alive, and the first carries the extra `PROC_CHANCE` 0.3 on its weapon data. Whether `Run.Weapon<StandardRangedWeapon>(101)` returns the newest weapon depends on how it chooses among them. After the change, `WeaponSecondaryStatsGiveStun` runs with no other proc-data run alive. It starts from the configuration with `useWeaponSecondaryStats` true and expects (Stun, 1f, 0f) from its own run only. The handler case is similar. Today a wrong 0.75 would stop the method before the preset, Stun and impact rules run. After the change it fails `ProcHandlerChanceThenSecondaryStat` alone, and the other three still report.

There are a few edge cases. Moving `out` before the optional parameter is safe, because `Start` is private and every call site is in this class, and all of them are updated. `CurseAndLambNumbers` does not use `Start` and stays as it is. The only change a test runner would show is that one fact becomes four under new names. The set of checked values is unchanged, and no check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks how crossbow weapon 101 fills its attack's proc data and impact, and the numbers of its
  * extra curse and lamb debuffs. Start rewrites the weapon's procConfiguration JSON, and optionally
- * more, before a new run, lets it run 0.04 s and returns the weapon. Configure then builds a fresh
- * AttackComponent and passes it by ref to ConfigureProcData, so each check sees one configuration
- * pass.
+ * more, before a new run, lets it run 0.04 s and returns that run, with the weapon as an out
+ * value. Each test disposes its run, so no run outlives the test that made it. Configure then
+ * builds a fresh AttackComponent and passes it by ref to ConfigureProcData, so each check sees one
+ * configuration pass.
  */
 using System.Text.Json.Nodes;
 using NORDEVEX;
@@ -13,14 +14,24 @@
 /// <summary>On-hit proc data and debuff numbers (ItemPlayerBase), through a running crossbow.</summary>
 public class ProcRuleTests
 {
-    private static StandardRangedWeapon Start(string procConfiguration, System.Action<JsonNode> more = null)
+    private static Run Start(string procConfiguration, out StandardRangedWeapon weapon, System.Action<JsonNode> more = null)
     {
-        new Run("crossbow", j =>
+        var run = new Run("crossbow", j =>
         {
             Run.Fields(j, "CrossbowWeapon", "StandardRangedWeapon")["procConfiguration"] = JsonNode.Parse(procConfiguration);
             more?.Invoke(j);
-        }).Seconds(0.04f);
-        return Run.Weapon<StandardRangedWeapon>(101);
+        });
+        try
+        {
+            run.Seconds(0.04f);
+            weapon = Run.Weapon<StandardRangedWeapon>(101);
+            return run;
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
+        }
     }
 
     private static AttackComponent Configure(StandardRangedWeapon weapon)
@@ -30,40 +41,53 @@
         return attack;
     }
 
+    private const string Preset = "\"useStatusEffectProc\":true,\"statusEffectID\":\"Burn\",\"usePresetProcValues\":true,\"procValues\":[{\"chance\":0.5,\"duration\":2,\"value\":10}]";
+
     [Fact]
-    public void ProcDataOrderHandlerPresetSecondaryStatsThenImpact()
+    public void ProcHandlerChanceThenSecondaryStat()
     {
-        const string preset = "\"useStatusEffectProc\":true,\"statusEffectID\":\"Burn\",\"usePresetProcValues\":true,\"procValues\":[{\"chance\":0.5,\"duration\":2,\"value\":10}]";
         // With the proc handler on, the chance is 0.75 although the preset says 0.5; a PROC_CHANCE
         // secondary stat of 0.3 then replaces it.
-        var weapon = Start("{\"useProcHandlerBehavior\":true," + preset + "}");
+        using var run = Start("{\"useProcHandlerBehavior\":true," + Preset + "}", out var weapon);
         var attack = Configure(weapon);
         Assert.True(attack.hasProc && attack.procData.useProcHandler);
         Assert.Equal(0.75f, attack.procData.chance);
         ((InventoryWeaponData)weapon.WeaponData).secondaryStats.Add(new TieredStatValue { statID = ItemStatID.PROC_CHANCE, values = { 0.3f } });
         Assert.Equal(0.3f, Configure(weapon).procData.chance);
+    }
 
+    [Fact]
+    public void PresetValuesWithDamageOverTimeBonus()
+    {
         // With preset values alone, chance 0.5 and duration 2 come through, and the hero's
         // DAMAGE_OVER_TIME_BONUS of 20 turns value 10 into 12, matching 10 × 1.2.
-        weapon = Start("{" + preset + "}", j => Run.Fields(j, "Hero", "Hero")["characterStat"]["stats"].AsArray()
+        using var run = Start("{" + Preset + "}", out var weapon, j => Run.Fields(j, "Hero", "Hero")["characterStat"]["stats"].AsArray()
             .Add(new JsonObject { ["id"] = "DAMAGE_OVER_TIME_BONUS", ["value"] = 20 }));
-        attack = Configure(weapon);
+        var attack = Configure(weapon);
         Assert.Equal((StatusEffectID.Burn, 0.5f, 2f), (attack.procData.statusEffectID, attack.procData.chance, attack.procData.duration));
         Assert.Equal(12f, attack.procData.value, 3);
+    }
 
+    [Fact]
+    public void WeaponSecondaryStatsGiveStun()
+    {
         // Taking the proc from weapon secondary stats gives Stun with chance 1 and duration 0 on
         // this crossbow.
-        weapon = Start("{\"useStatusEffectProc\":true,\"statusEffectID\":\"Stun\",\"useWeaponSecondaryStats\":true}");
-        attack = Configure(weapon);
+        using var run = Start("{\"useStatusEffectProc\":true,\"statusEffectID\":\"Stun\",\"useWeaponSecondaryStats\":true}", out var weapon);
+        var attack = Configure(weapon);
         Assert.Equal((StatusEffectID.Stun, 1f, 0f), (attack.procData.statusEffectID, attack.procData.chance, attack.procData.duration));
+    }
 
+    [Fact]
+    public void NoProcKeepsTaggedImpact()
+    {
         // Here there is no proc at all. The item carries tag 3, matching the dynamic secondary
         // damage data, so the attack takes its Pierce impact; ProcessModifyImpact then leaves the
         // Bullet set by hand.
-        weapon = Start("{}");
+        using var run = Start("{}", out var weapon);
         weapon.InstancedItem.Tags.Add(new ItemTag { value = 3 });
         weapon.InstancedItem.DynamicSecondaryDamageData = new DynamicSecondaryDamageData { impactType = ImpactType.Pierce, itemTag = new ItemTag { value = 3 } };
-        attack = Configure(weapon);
+        var attack = Configure(weapon);
         Assert.False(attack.hasProc);
         Assert.Equal(ImpactType.Pierce, attack.impactType);
         attack.impactType = ImpactType.Bullet;
